Every observer in a session carries an observer number, but nothing ever fills it in, so it reads 0 for everybody and cannot tell two observers apart. Give each observer a number when they join: counted from 1, unique within the session, and unchanged while they stay. A number freed by someone leaving goes to the next one who joins, lowest first, and an observer who has left or been cleared out reads 0 again. It should also be possible to ask the session who holds a given number. Who is accepted, and the list order, stay as they are.

The property observerNo on Watcher has a private setter and nothing in the class assigns it, so it holds the int default. Whoever reads it gets 0, whether the observer is the first or the fifth to arrive. The name promises something that identifies an observer in the session, and the value does not deliver it. The only handle left is userKey, which is an account key and probably not something to show on screen as "observer 2".

The number only makes sense relative to the other observers, so Watcher cannot work it out alone. WatcherInfo owns lstObservers and is where observers join and leave, so it should hand the number out. Watcher then needs one small way to receive it, because its setter is private. I keep that setter private and add a method, SetObserverNo, so an assignment stays easy to find. The getter keeps its name and type, which matters because the property may also be part of what IUser expects.

The simplest alternative is to use the list position. That needs no stored state, but a position shifts: when the second of three observers leaves, the third becomes the second, and a label on screen would silently change person. A running counter avoids the shift but climbs for ever as people come and go, and it has to be reset in step with the list. Taking the lowest number nobody in the list holds gives small, stable values, and it derives from the list itself, so no separate counter can drift from it.

Numbers start at 1. That leaves 0, which a fresh Watcher already has, to mean that it holds no number. It also keeps the lookup honest: GetObserver returns null for 0 or anything negative instead of matching some entry that was never numbered. The search for a free number can use that same lookup, counting up from 1 until nobody answers. This is quadratic in the worst case, but an observer list is probably short and joining is rare, so I prefer the plain loop to a set of used numbers.

Take keys 101, 202 and 303 added in that order to an empty session. Under the present lines all three have observerNo 0. Under the new ones they get 1, 2 and 3. Now Remove(202) is called and 404 is added. Today the list is 101, 303, 404, all with 0. Afterwards the list has the same order, but the numbers read 1, 3 and 2: 303 keeps what it had, and 404 takes the gap. GetObserver(2) then returns the watcher for 404, and GetObserver(4) returns null.

There are two paths that put something in the list: the overload taking a key and a link type, and the one taking a Watcher. Each calls lstObservers.Add itself, so numbering in one of them would leave the other handing out zeros. I let the first build its Watcher and pass it to the second. The acceptance rule does not change, because the key test stays in front and isValid asks the same question, whether userKey is above 0. Overload resolution picks the Watcher version over the IUser one, since the argument is exactly a Watcher.

Duplicates need some care. Nothing today stops the same key, or even the same Watcher object, from being added twice, and I do not want to alter that here. Two separate objects with one key simply get two numbers. The same object added again is different: renumbering it would change the number under an observer who never left. So Add only assigns a number when the object is not in the list yet. Remove mirrors this and resets the number to 0 only when no entry for that object remains.

The reset has to happen in Clear as well. Other code may still hold a Watcher after the list is emptied, and it would otherwise go on showing a number that somebody else can receive a moment later. In Remove, the existing comment explains that the loop is left right after the removal because the enumerator is no longer usable. The extra check sits between those two steps, but Contains does not move the enumerator of the running foreach, so it is safe as long as the break still comes before the next step. I reword the comment to say that.

As for callers, GameManager creates the WatcherInfo and works with btWatch through SetObserver, which this does not affect. WatchNumberUI reads the count of lstObservers and each linkType, and both come out as before because the entries and their order are the same. What still has to be checked is whether any other code reads observerNo and relies on it being 0; that seems unlikely.

A test should pin down the sequence above, including that 303 keeps 3 and 404 gets 2. It should add through both overloads in one session and see distinct numbers, add one object twice and see its number survive the first removal and drop to 0 on the second, and confirm that a cleared observer reads 0 and that the next one to join starts at 1. An observer with key 0 should still be ignored and take no number.

@@ -1,7 +1,8 @@
 /*
  * Keeps the observers attached to a session. Watcher stores one observer's user key, link type and
  * team, and WatcherInfo holds a flag byte plus the list of valid observers. Both Add and Remove
- * ignore observers whose user key is not positive.
+ * ignore observers whose user key is not positive. WatcherInfo also gives each observer a number
+ * that stays the same until the observer leaves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,9 @@
 {
 	private int teamNo;
 	private int teamID;
+	/// <summary>
+	/// Number of this observer within the session, counted from 1. 0 means that no number is held.
+	/// </summary>
 	public int observerNo { get; private set; }
 	public int userKey { get; private set; }
 	/// <summary>
@@ -27,6 +31,14 @@
 	}
 
 	public bool isValid { get { return (0 < userKey) ? true : false; } }
+
+	/// <summary>
+	/// Called by WatcherInfo when the observer joins (number from 1) or leaves (0).
+	/// </summary>
+	public void SetObserverNo(int no)
+	{
+		observerNo = no;
+	}
 }
 
 
@@ -45,6 +57,8 @@
 	public void Clear()
 	{
 		btWatch = 0;
+		foreach (Watcher w in lstObservers)
+			w.SetObserverNo(0);
 		lstObservers.Clear();
 	}
 
@@ -56,7 +70,7 @@
 	public void Add(int userKey, byte linkType)
 	{
 		if (0 < userKey)
-			lstObservers.Add(new Watcher(userKey, linkType));
+			Add(new Watcher(userKey, linkType));
 	}
 
 	public void Add(IUser obUser)
@@ -70,7 +84,37 @@
 	public void Add(Watcher obUser)
 	{
 		if (obUser != null && obUser.isValid)
+		{
+			// A watcher that is already listed keeps its number.
+			if (!lstObservers.Contains(obUser))
+				obUser.SetObserverNo(GetFreeObserverNo());
 			lstObservers.Add(obUser);
+		}
+	}
+
+	/// <summary>
+	/// Returns the observer that holds the given number, or null when nobody holds it.
+	/// </summary>
+	public Watcher GetObserver(int observerNo)
+	{
+		if (observerNo <= 0)
+			return null;
+
+		foreach (Watcher w in lstObservers)
+		{
+			if (w.observerNo == observerNo)
+				return w;
+		}
+		return null;
+	}
+
+	// Lowest number from 1 upwards that no listed observer holds.
+	private int GetFreeObserverNo()
+	{
+		int no = 1;
+		while (GetObserver(no) != null)
+			no++;
+		return no;
 	}
 
 	public void Remove(int userKey)
@@ -82,7 +126,10 @@
 				if(w.userKey.Equals(userKey))
 				{
 					lstObservers.Remove(w);
-					// Only the first match is removed. Leaving the loop right after Remove avoids
+					// The same watcher can be listed twice. It gives up its number with the last entry.
+					if (!lstObservers.Contains(w))
+						w.SetObserverNo(0);
+					// Only the first match is removed. Leaving the loop before its next step avoids
 					// touching the enumerator of a list that has just changed.
 					break;
 				}
